Clicking a figure to select it can also shift it. While the left button is held, every mouse move is passed on as a drag, so a hand tremble of a single pixel between press and release nudges the figure. Selecting should not alter the drawing, and such small displacements are easy to overlook. A press on a figure should count as a plain click until the cursor has clearly travelled, using the system's own drag distance. After that, dragging should follow the cursor exactly as it does now, including back to where it began.

A left press that hits a figure does two jobs at once. It reports the click through CallFigureClickEntity, and it immediately calls entityMove.Start with the press point. From then on MouseMove asks only two things: is the button Left, and is entityMove.Entity set. If both hold, it calls entityMove.Move and returns true. Nothing separates a click from a drag, so selecting a figure is also the first instant of moving it.

The consequence depends on the zoom. The press point and the move point both go through Target.GetPoint, so one pixel of tremble becomes whatever distance one pixel covers in drawing coordinates. On a view that is zoomed far out, that can be a considerable shift, and it looks like almost nothing on screen. I infer that Move applies the point it receives without a tolerance of its own. That is worth checking, but the decision that a drag has begun belongs in this operator, because it is the one that sees the raw mouse position.

I want the press to remember a small rectangle in control pixels around the cursor. While the cursor stays inside it, MouseMove returns false and leaves entityMove alone. The first move outside empties the rectangle and goes on to Move. The size comes from SystemInformation.DragSize, which respects the user's settings and spares me a made-up constant. Measuring in drawing coordinates would be wrong, since the tolerance would then change with the zoom while a hand tremble does not.

Delaying entityMove.Start until the cursor leaves the rectangle is the obvious alternative, but it is worse. The hit figure and the transform would have to be carried from the press to a later move, and the drag would start from a displaced point. Keeping Start where it is preserves the original reference point, so the first Move that gets through should cover the whole distance from the press and the figure should catch up with the cursor.

Take a press at (100, 100) with a drag size of 4 by 4. The new rectangle starts at (98, 98) and is 5 by 5, so it contains 98 through 102 on each axis. A move to (101, 100) with the left button held calls Move today and returns true; with the new lines it returns false and the figure stays put. A move to (103, 100) is outside, so Move runs and the result is true. The extra pixel in width and height makes the tolerance equal on both sides, because Rectangle.Contains excludes the right and bottom edges. It also means a move message with no displacement at all never counts as a drag.

Coming back matters too. If the rectangle survived the start of a drag, a user could not place a figure one pixel from where it was, because the moves near the origin would be swallowed. Emptying it on the first exit solves that: after (103, 100), a move to (101, 100) reaches Move as it does today. A move without the left button also empties it, so a finished click leaves nothing behind for a later press.

Other operators derive from this class, and some override MouseDown. An operator that never goes through this press code keeps an empty rectangle, which contains no point, so the inherited MouseMove behaves for it as before. The false result during the tolerance is harmless for the form, which uses the return value to decide whether to draw, and nothing has moved yet. The header comment describes the drag as immediate, so it has to mention the drag distance.

Tests should pin down four things: a press followed by a move within the tolerance makes no Move call and returns false; a move beyond it calls Move with the converted cursor point and returns true; a return to the press point after that still calls Move; and an operator whose rectangle was never set passes the first left-button move straight through when a figure is started.

@@ -3,8 +3,9 @@
  * click first tests the form's grips, switching to OperationMoveGrip when one is grabbed.
  * Otherwise it picks figures in a 20-pixel box and updates the selection set and grips, or creates
  * the form's MouseDownJig when nothing is hit. A right click shows the context menu or repeats the
- * last command, and a left-button drag moves the figure that entityMove started. Subclasses
- * override these virtual hooks and report through their own result objects.
+ * last command, and a left-button drag moves the figure that entityMove started, once the cursor
+ * has travelled the system drag distance from the press. Subclasses override these virtual hooks
+ * and report through their own result objects.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         /// 完全传递对应的数据，交由操作器自己实现橡皮绘制等动态效果
         /// </summary>
         internal DrawJig m_Jig;
+
+        /// <summary>
+        /// Box in control pixels around the last press on a figure. While the cursor stays inside
+        /// it the press is still a click and the figure is not moved. It is empty when no press is
+        /// waiting, and an empty box contains no point, so moves then pass straight through.
+        /// </summary>
+        private Rectangle m_DragBox = Rectangle.Empty;
 
         /// <summary>
         /// Leaves mForm null, so whoever creates the operator this way must set it, as MouseDown
@@ -117,6 +125,12 @@
                     // dragging.
                     this.mForm.CallFigureClickEntity(es[0], new Grand.Pointf((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2));
                     this.mForm.entityMove.Start(es[0], this.mForm.Target.GetPoint(e.Location), this.mForm.Target.Transform);
+                    // The move starts from the press point, but MouseMove holds it back until the
+                    // cursor leaves this box. Contains excludes the right and bottom edges, so one
+                    // pixel is added to keep the tolerance equal on both sides.
+                    int dragW = SystemInformation.DragSize.Width;
+                    int dragH = SystemInformation.DragSize.Height;
+                    this.m_DragBox = new Rectangle(e.X - dragW / 2, e.Y - dragH / 2, dragW + 1, dragH + 1);
                     if (this.mForm.SelectOne)
                     {
                         // In single-select mode, es[0] is removed before SignFigure(false) so it
@@ -184,11 +198,21 @@
         /// <returns></returns>
         internal virtual bool MouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Returns true only while the left button drags a figure that entityMove has started;
-            // the point is converted on every move even when unused.
+            // Returns true only while the left button drags a figure that entityMove has started
+            // and the cursor has left the drag box of the press; the point is converted on every
+            // move even when unused.
             Grand.Pointf p = this.mForm.Target.GetPoint(e.Location);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button is up, so the press that set the box is over.
+                this.m_DragBox = Rectangle.Empty;
+            }
             if (e.Button == MouseButtons.Left && this.mForm.entityMove.Entity != null)
             {
+                if (this.m_DragBox.Contains(e.Location)) return false;
+                // Once the drag has begun the box is dropped, so the figure can also be moved
+                // back to within a few pixels of where it started.
+                this.m_DragBox = Rectangle.Empty;
                 this.mForm.entityMove.Move(p);
                 return true;
             }
